Every hero's walk-in position is typed out twice in the game manager: once when the hero is hired and again when the next stage starts. The same five near-identical blocks are also copied into the stage-end march, and it is easy for the copies to drift apart. Hero 1's spot only appears as an already-shifted number. Selecting a slot whose hero has not been hired yet crashes. I want hiring, stage start and stage end to share one source of truth for hero positions and handle all five slots the same way. Nothing on screen should move.

The game manager keeps its five heroes in five separate public fields, hero_1 through hero_5. Slot 1 is always there. Slots 2 to 5 stay null until addHero spawns them. Every place that touches the party repeats the same block five times, once per field. Usually there is a null check in front of each copy, but not always.

The worst duplication is the formation itself. addHero hard-codes each hired hero's spot: (-266,345,0) for 2, (70,375,0) for 3, (110,178,0) for 4 and (-288,189,0) for 5. It then subtracts (800,0,0) so the hero starts off-screen and calls moveAttackPosition to walk in. nextStage repeats those same four coordinates and the same 800 shift. For hero 1 it writes the already-shifted value (-810, 277,0), so the formation spot behind it, (-10,277,0), appears nowhere. If someone tunes a position in one function and forgets the other, a hired hero stands in one place on the stage where it was bought and jumps somewhere else on the next stage.

endStage has the same problem in a milder form: one unguarded moveAttackPosition for hero_1, then four guarded copies for the others. selectHero is where the copy-paste actually breaks. unselectHero checks every field for null, but selectHero dereferences hero_2..hero_5 without a check. Calling it with a slot that has not been hired yet throws a null reference instead of doing nothing.

The cause is the same everywhere: there is no way to get from a slot number to a hero. So I want three things. The first is one table of formation positions indexed by slot, with hero 1's real spot included. The second is one constant for the off-screen walk-in distance. The third is a small lookup from slot number to hero field, so the repeated blocks become loops or single calls.

One idea the code seems to suggest is to replace the five fields with an array. I won't do that. The fields are public and other parts of the program read them. The tutorial and the hero scripts reach into the manager's members, and the Inspector wiring for hero_1 probably lives in the scene. Renaming or removing them would break things well outside this task. A getHero(int) that maps 1..5 onto the existing fields gives loop-friendly access and leaves the fields exactly where they are.

The table is a static readonly array of five Vector3 values, with heroEnterOffset set to 800. Slot 1 gets (-10,277,0). I arrive at that by undoing the 800 shift on nextStage's (-810, 277,0), so that stage start computes exactly the same point as before. Slots 2 to 5 copy the literals already in the code. Keeping the offset as its own constant means the walk-in distance and the formation are tuned separately, which is how the old code treated them anyway: a position assignment followed by a separate subtraction.

Two helpers sit beside addHero. enterHero(hero, num) places a hero at its table spot minus the offset and calls moveAttackPosition. spawnHero(prefab, num) does the NGUITools.AddChild onto HeroPanel, names the object "hero_" plus the slot number, takes the Hero_script component, calls enterHero and returns the script. Each addHero branch then only keeps what really differs per slot: which Vars.hero_N_enable flag to set, which PlayerPrefs key to save it under, which prefab to use and which field gets the result. I keep the if/else chain instead of a lookup for the enable flags, because those are separate static fields on Vars, and the saved keys must stay byte-for-byte the same.

Here is one example traced through both versions. Today, addHero(3) sets hero_3's localPosition to (70,375,0), subtracts (800,0,0) to get (-730,375,0) and calls moveAttackPosition. With the new lines, spawnHero(hero3, 3) reads heroPositions[2], which is (70,375,0), subtracts (800,0,0), gets the same (-730,375,0) and calls moveAttackPosition. The object name is still "hero_3". The PlayerPrefs write of "hero_3_enable" comes first as before, so saved data is unaffected. For hero 1 in nextStage, the old code assigns (-810, 277,0). The new loop computes (-10,277,0) minus (800,0,0), which is also (-810,277,0).

nextStage becomes a loop over slots 1 to 5 that calls enterHero on every non-null hero. endStage becomes a loop that calls moveAttackPosition on every non-null hero. In both, hero_1 now goes through the same null check as the rest. It is never null once the scene is set up, so nothing changes in practice, and the Start path that places hero_1 before the first stage is left alone. The order of calls stays 1 to 5, as in the unrolled code.

selectHero still calls unselectHero first, then fetches the hero for the slot and enables its selectImg only if the hero exists. Take selectHero(4) while slot 4 is still empty. Today all heroes are unselected and then hero_4.selectImg throws. With the new lines, all heroes are unselected and nothing else happens. This is the one difference a caller could notice: a call that used to throw now quietly does nothing. Calls for hired slots behave exactly as before. A slot outside 1..5 still just unselects everything, since getHero returns null for it.

On edge cases for addHero: a num that is not 2, 3, 4 or 5 still only runs addList and heroShow and spawns nothing, because those two calls stay in front of the unchanged branch structure. enterHero indexes heroPositions with num-1. It is only ever called with 1..5, from spawnHero in those four branches and from the two loops, so the index cannot go out of range. The static array is allocated once, not per hire, so the extra cost is nil.

I am deliberately leaving a few spots alone even though they have the same five-field shape. stageTouch, speedUp, speedDown and useSkill are among them. They don't repeat formation data, and tidying them would turn a focused fix into a sweep through the whole file. Once getHero exists they can follow later without touching this logic.

A test should pin down the following. Hiring each of heroes 2 to 5 leaves the new object named "hero_N", starting at the old shifted coordinates: (-1066,345,0), (-730,375,0), (-690,178,0) and (-1088,189,0), respectively. The matching enable flag is saved. nextStage with only hero 1 places it at (-810,277,0) and walks it in. With all five hired, every hero returns to its table spot minus 800. endStage calls moveAttackPosition once per present hero. selectHero for an unhired slot no longer throws and leaves every selection image off.

@@ -50,6 +50,16 @@
 
 	// 영웅
 	public Hero_script hero_1, hero_2, hero_3, hero_4, hero_5;
+
+	// 영웅 배치 위치 (1~5번), 등장 시 왼쪽에서 걸어 들어온다
+	static readonly Vector3[] heroPositions = {
+		new Vector3(-10,277,0),
+		new Vector3(-266,345,0),
+		new Vector3(70,375,0),
+		new Vector3(110,178,0),
+		new Vector3(-288,189,0)
+	};
+	const float heroEnterOffset = 800f;
 	
 	// 메뉴 창
 	public GameObject heroPanel;
@@ -252,6 +262,29 @@
 		Singleton<AudioManager>.Instance.setMusicVolume(1f);
 	}
 
+	Hero_script getHero(int num){
+		if(num == 1){ return hero_1; }
+		if(num == 2){ return hero_2; }
+		if(num == 3){ return hero_3; }
+		if(num == 4){ return hero_4; }
+		if(num == 5){ return hero_5; }
+		return null;
+	}
+
+	// 화면 왼쪽 밖에서 자기 자리로 걸어 들어오게 한다
+	void enterHero(Hero_script hero, int num){
+		hero.transform.localPosition = heroPositions[num-1] - new Vector3(heroEnterOffset,0,0);
+		hero.moveAttackPosition();
+	}
+
+	Hero_script spawnHero(GameObject prefab, int num){
+		var obj = NGUITools.AddChild(HeroPanel, prefab);
+		obj.name = "hero_" + num;
+		Hero_script hero = obj.GetComponent<Hero_script>();
+		enterHero(hero, num);
+		return hero;
+	}
+
 	public void addHero(int num){
 
 		heroPanel.GetComponent<Panel_Hero>().addList(num);
@@ -260,43 +293,19 @@
 		if(num == 2){
 			Vars.hero_2_enable = 1;
 			PlayerPrefs.SetInt("hero_2_enable", Vars.hero_2_enable);
-
-			var obj = NGUITools.AddChild(HeroPanel, hero2);
-			obj.name = "hero_2";
-			hero_2 = obj.GetComponent<Hero_script>();
-			hero_2.transform.localPosition = new Vector3(-266,345,0);
-			hero_2.transform.localPosition -= new Vector3(800,0,0);
-			hero_2.moveAttackPosition();
+			hero_2 = spawnHero(hero2, num);
 		}else if(num == 3){
 			Vars.hero_3_enable = 1;
 			PlayerPrefs.SetInt("hero_3_enable", Vars.hero_3_enable);
-
-			var obj = NGUITools.AddChild(HeroPanel, hero3);
-			obj.name = "hero_3";
-			hero_3 = obj.GetComponent<Hero_script>();
-			hero_3.transform.localPosition = new Vector3(70,375,0);
-			hero_3.transform.localPosition -= new Vector3(800,0,0);
-			hero_3.moveAttackPosition();
+			hero_3 = spawnHero(hero3, num);
 		}else if(num == 4){
 			Vars.hero_4_enable = 1;
 			PlayerPrefs.SetInt("hero_4_enable", Vars.hero_4_enable);
-
-			var obj = NGUITools.AddChild(HeroPanel, hero4);
-			obj.name = "hero_4";
-			hero_4 = obj.GetComponent<Hero_script>();
-			hero_4.transform.localPosition = new Vector3(110,178,0);
-			hero_4.transform.localPosition -= new Vector3(800,0,0);
-			hero_4.moveAttackPosition();
+			hero_4 = spawnHero(hero4, num);
 		}else if(num == 5){
 			Vars.hero_5_enable = 1;
 			PlayerPrefs.SetInt("hero_5_enable", Vars.hero_5_enable);
-
-			var obj = NGUITools.AddChild(HeroPanel, hero5);
-			obj.name = "hero_5";
-			hero_5 = obj.GetComponent<Hero_script>();
-			hero_5.transform.localPosition = new Vector3(-288,189,0);
-			hero_5.transform.localPosition -= new Vector3(800,0,0);
-			hero_5.moveAttackPosition();	
+			hero_5 = spawnHero(hero5, num);
 		}
 
 		
@@ -526,19 +535,11 @@
 		monster_Spwan.animation.Play("SpwanHide");
 		yield return new WaitForSeconds(1f);
 		
-		hero_1.moveAttackPosition();
-		
-		if(hero_2 != null){
-			hero_2.moveAttackPosition();
-		}
-		if(hero_3 != null){
-			hero_3.moveAttackPosition();
-		}
-		if(hero_4 != null){
-			hero_4.moveAttackPosition();
-		}
-		if(hero_5 != null){
-			hero_5.moveAttackPosition();
+		for(int i = 1; i <= 5; i++){
+			Hero_script hero = getHero(i);
+			if(hero != null){
+				hero.moveAttackPosition();
+			}
 		}
 
 		yield return new WaitForSeconds(1.5f);
@@ -556,28 +557,11 @@
 		
 		Invoke("makeMonster", 1f);
 		
-		hero_1.transform.localPosition = new Vector3(-810, 277,0);
-		hero_1.moveAttackPosition();
-		
-		if(hero_2 != null){
-			hero_2.transform.localPosition = new Vector3(-266,345,0);
-			hero_2.transform.localPosition -= new Vector3(800,0,0);
-			hero_2.moveAttackPosition();
-		}
-		if(hero_3 != null){
-			hero_3.transform.localPosition = new Vector3(70,375,0);
-			hero_3.transform.localPosition -= new Vector3(800,0,0);
-			hero_3.moveAttackPosition();
-		}
-		if(hero_4 != null){
-			hero_4.transform.localPosition = new Vector3(110,178,0);
-			hero_4.transform.localPosition -= new Vector3(800,0,0);
-			hero_4.moveAttackPosition();
-		}
-		if(hero_5 != null){
-			hero_5.transform.localPosition = new Vector3(-288,189,0);
-			hero_5.transform.localPosition -= new Vector3(800,0,0);
-			hero_5.moveAttackPosition();
+		for(int i = 1; i <= 5; i++){
+			Hero_script hero = getHero(i);
+			if(hero != null){
+				enterHero(hero, i);
+			}
 		}
 	}
 	
@@ -822,11 +806,8 @@
 	
 	public void selectHero(int num){
 		unselectHero();
-		if(num == 1){ hero_1.selectImg.enabled = true; }
-		if(num == 2){ hero_2.selectImg.enabled = true; }
-		if(num == 3){ hero_3.selectImg.enabled = true; }
-		if(num == 4){ hero_4.selectImg.enabled = true; }
-		if(num == 5){ hero_5.selectImg.enabled = true; }
+		Hero_script hero = getHero(num);
+		if(hero != null){ hero.selectImg.enabled = true; }
 		
 	}
 
